The employee selector in the pay verification filter ribbon never says how many employees the current filter covers. This view keeps the stored filter and the selector's preselection in step, but passes no summary on to the user, who has to browse to learn whether a report is narrowed to one person or to fifty. Hovering over the selector should state the number of employees chosen, or that no employee filter is set. The text should be right when the ribbon first appears, on browsing, after every selection change and after a filter reset. What is stored must stay the same.

The view moves the employee filter in two directions. When it is built with a view model it hands `DataVM.FilterProperties.Employees` to the selector as `PreSelectedIds`, and it does so again when the user browses. When the selection changes, the ids go back into the same property, or null goes in if nothing is chosen. At each of these points the code has the ids at hand, yet it never turns them into anything a person can read at a glance. That is the gap: the information is here and stops here.

A tool tip on `selEmployees` is the smallest way to surface it. It takes no room in the ribbon, needs no new element in the markup, and leaves the stored filter untouched. A visible label would need a layout change outside this class, and a public count property would help nobody until something bound to it. The selector is a named element of a WPF view, so it is almost certainly a `FrameworkElement` with a `ToolTip` property. If the markup already gives the selector a tool tip, my text would replace it, so that still has to be checked.

I want the wording in one place and the moments of refresh to match the points where the view already handles the ids. So one small method takes a count and sets the tool tip, another turns the count into text, and a third counts the ids in the stored filter, treating null as zero. The wording has three forms: no employee filter set, exactly one employee, and any larger number. The singular gets its own branch because "1 employees selected" would look careless, and one employee is a likely choice in a payroll check.

Take a selection change that carries the ids 4, 9 and 12. Under the present lines the condition holds, the three ids are stored in `FilterProperties.Employees`, and the handler returns, with nothing said to the user. Under the new lines the same three ids are stored, then the tool tip becomes "3 employees selected" before the return. With only id 4 it becomes "1 employee selected".

Now take a change with an empty selection. Today `Count() > 0` is false, so null is stored and the selector is reset. That stays, and the tool tip becomes "No employee filter set" between the two steps. I pass zero directly there, because the line above has just stored null and a recount would add nothing. If resetting the selector raises its change event again, which I would have to check, the text comes out the same, since it depends only on the count.

The filter reset needs more thought. `OnFiltersReset` calls the base method and then resets the selector, but it does not itself touch `FilterProperties`. The view model probably clears the stored employees as part of the same reset, but whether that happens before or after this method runs is something I still have to confirm. Counting the stored filter at that point could therefore announce the old number on an emptied selector. Passing zero matches the state the selector has just been put into. If the stored employees turned out to survive a reset, the text would be wrong until the next browse, so that is worth confirming.

Browsing already reloads the preselection from the stored filter, so I refresh the text there from the same source. This also covers the case where the filter has been altered elsewhere since the ribbon was built: the tool tip catches up at the same moment as the preselection. I considered computing the text each time the tip opens, but that adds another event subscription and a second rule for when the view reads the filter. Following the existing points keeps the view easy to reason about.

A view without a view model has no filter to describe. `OnFiltersReset` has no check for that, so the method that sets the tool tip returns early when `DataVM` is null, which leaves the selector's tool tip as it was. The ARLive view model builds this view lazily by passing itself to the constructor, and that call needs no change. The header comment describes what the view does for the selector, so it should mention the tool tip too.

A test should build the view with a stored filter of two ids and expect "2 employees selected" straight away, then send one id and an empty selection and expect the singular and the no-filter wording. It should also assert that the stored value is the chosen ids in the first case and null in the second. A reset after a selection should give the no-filter wording, and a reset without a view model should leave the tool tip alone.

@@ -2,8 +2,9 @@
  * Keeps an employee selector in step with the employee filter of the pay verification view model.
  * The constructor that takes a view model fills the selector's employee list and preselection.
  * Browsing reloads the stored filter as the preselection, and a selection change writes the chosen
- * ids back, storing null and resetting the selector when nothing is chosen. Without a view model
- * the handlers do nothing.
+ * ids back, storing null and resetting the selector when nothing is chosen. The selector's tool
+ * tip states how many employees are chosen. Without a view model the handlers do nothing and the
+ * tool tip is left alone.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,7 @@
             {
                 selEmployees.EmployeesToDisplay = dataDVM.Employees;
                 selEmployees.PreSelectedIds = DataVM.FilterProperties.Employees;
+                ShowEmployeeCount(CountStoredEmployees());
             }
             selEmployees.EntitySelectionChanged += selEmployees_EntitySelectionChanged;
             selEmployees.EntitySelectionBrowseButtonClicked += selEmployees_EntitySelectionBrowseButtonClicked;
@@ -48,6 +50,7 @@
             if (DataVM != null)
             {
                 selEmployees.PreSelectedIds = DataVM.FilterProperties.Employees;
+                ShowEmployeeCount(CountStoredEmployees());
             }
         }
 
@@ -61,9 +64,11 @@
             if (selectedIds != null && selectedIds.Count() > 0)
             {
                 DataVM.FilterProperties.Employees = selectedIds;
+                ShowEmployeeCount(CountStoredEmployees());
                 return;
             }
             DataVM.FilterProperties.Employees = null;
+            ShowEmployeeCount(0);
             selEmployees.ResetControl(); 
         }
 
@@ -71,6 +76,35 @@
         {
             base.OnFiltersReset();
             selEmployees.ResetControl();
+            // The selector is empty now, whatever the stored filter still holds at this point.
+            ShowEmployeeCount(0);
+        }
+
+        /// <summary>
+        /// Counts the employees in the stored filter. A filter that is not set counts as zero.
+        /// </summary>
+        private int CountStoredEmployees()
+        {
+            var storedIds = DataVM.FilterProperties.Employees;
+            return storedIds == null ? 0 : storedIds.Count();
+        }
+
+        /// <summary>
+        /// States the number of chosen employees in the selector's tool tip. Without a view model
+        /// there is no filter to describe, so the tool tip is left alone.
+        /// </summary>
+        private void ShowEmployeeCount(int count)
+        {
+            if (DataVM == null) return;
+
+            selEmployees.ToolTip = DescribeEmployeeCount(count);
+        }
+
+        private static string DescribeEmployeeCount(int count)
+        {
+            if (count == 0) return "No employee filter set";
+            if (count == 1) return "1 employee selected";
+            return string.Format("{0} employees selected", count);
         }
     }
 }
